The hero list in the selection scene picks its alignment from the number of heroes owned, not from how many slots it shows. With four slots, a player with two heroes gets a centered list, while a player with three gets a top-aligned one, although both see four slots. A player with one hero and six slots also gets a centered list. At a three-slot maximum, a full list is top-aligned with only three slots. Alignment should follow the slots really shown, empty and paid ones included: top from four slots up, centered below that. Slot order and contents should stay as they are.

Init fills the grid and then chooses between AfterDo(UIWidget.Pivot.Top) and AfterDo( UIWidget.Pivot.Center ). The choice rests on p_hero_list.Count+1 >= 4. That expression looks only at the heroes the player owns, plus one, while the grid by then also holds empty slots and perhaps a paid one. The alignment is therefore decided by a number that can differ from the length of the list being aligned.

The plus one reads as an allowance for a single extra slot after the heroes. That holds when exactly one slot is unused, or when the slots are full and the paid slot follows. It fails when the loop adds two or more empty slots, since each of them is a row of its own. It also fails when m_slot_count has reached _max_hero_slot and every slot is taken, because then nothing follows the heroes at all.

Take two heroes and m_slot_count of 4. The loop adds two empty slots, so four items sit in the grid, but the present test computes 2+1, gets 3, and centers the list. Give the same player a third hero and the grid still holds four items, one of them empty, yet the test computes 4 and chooses Top. The list changes alignment without changing length. Counting the items gives 4 in both cases, and Top in both.

The other direction matters too. With three heroes, m_slot_count of 3 and a maximum of 3, neither the empty branch nor the paid branch adds anything. Three items are laid out, the present test still computes 4, and the list goes to Top. With a real count the answer is 3 and the list is centered. If the maximum were higher, the paid slot would make the fourth item and Top would be right, which is also what the present test gives.

I keep 4 as the threshold. I infer that it is roughly the number of slots that fills the visible area, which is probably why centering stops there, but the scene layout would have to confirm that. Nothing in these lines suggests the number itself is wrong; what is wrong is the quantity compared with it. Giving it a name, TOP_ALIGN_SLOT_COUNT, makes it clear that it counts slots and not heroes.

The smallest remedy would be a local counter raised beside each AddItem call. Init makes that call in four separate places, each followed by its own SetData, and a fifth kind of slot added later could easily miss the counter. That would bring back the same mismatch. I prefer one method, AddSlotItem, that adds the item, raises _added_slot_count and hands the item its data, so that a slot built through it cannot go uncounted.

Another candidate is to ask the grid how many children it has once it is filled. I avoid that because Init starts with DeleteItemAll, and in Unity a destroyed object normally stays a child until the end of the frame unless it is detached first. I would have to check how DeleteItemAll behaves before trusting such a count on a second Init. A counter set to zero right after the clearing call does not depend on that.

A third option is to work the total out from the player's numbers: the larger of hero count and slot count, plus one for the paid slot. That repeats the rules for empty and paid slots in a second place, and the two could drift apart. It also misses the case where GetHeroInfo returns null and no slot is added for the hero in play. Counting what is actually added covers that case without a special rule.

Once all slots go through one method, Init reads better as a sequence of steps, so I give each group its own method: the hero in play, the other heroes, the empty slots and the paid slot. The order is the one Init uses now. The hero in play is still marked with _reader before its data is set, still assigned to select_hero, and then still gets Select and EquipItemListReq before any other slot is added. The only shift there is that _reader is set just before AddItem instead of just after; AddItem is passed only the slot name, so this should not matter.

The close_slot flag can go. It becomes true exactly when the loop runs at least once, and the loop runs at least once exactly when the hero count is below m_slot_count. So the same comparison, held in HasUnusedSlot, can choose between the empty slots and the paid one. AddCashSlot keeps its own check against _max_hero_slot, so a player at the maximum still gets no paid slot. With two heroes and four slots there are two empty slots and no paid one, as today.

For callers the surface is unchanged: Init keeps its signature, and the hero selection screen calls it on its hero list with no arguments. What they will notice is the alignment, in two situations. A player with one or two heroes and four or more slots goes from centered to top, and a player with three heroes filling a maximum of three goes from top to centered. With four or more heroes, the hero slots alone reach the threshold as long as the hero in play is found, so those lists stay at the top.

Init can run again on the same object, so the counter has to start from zero each time. If it did not, a list of three slots built twice would count six and jump to Top on the second pass. Setting _added_slot_count immediately after DeleteItemAll ties the two resets together. The field is private and is used only while the list is being built, so I see no need to expose it.

Tests should pin the pivot passed to AfterDo against heroes, slots and maximum. Two heroes with four slots should give Top, as should three with four; three with three and a maximum of three should give Center; three with three and a higher maximum should give Top through the paid slot. One hero with six slots should give Top. I would also call Init twice on a three-slot list and expect Center both times, and check that the hero in play still comes first and that the paid slot never appears beside an empty one.

@@ -2,13 +2,22 @@
  * Builds and updates the list of hero slots in the selection scene. Init clears the grid and adds,
  * in order, the hero in play (marked, selected and asked for its equipment), every other hero, one
  * empty slot per unused slot, and a paid slot only when there are no free slots and the slot count
- * is below the maximum. The other methods walk the grid's children to select a hero, refresh the
+ * is below the maximum. The list is aligned to the top once enough slots of any kind are laid out,
+ * and centered otherwise. The other methods walk the grid's children to select a hero, refresh the
  * leader markers, or refresh the hero marked as in use.
  */
 using UnityEngine;
 
 public class fcUIM_SelectHero_ScrollView : fcUIScrollView
 {
+
+	private const string SLOT_NAME = "HeroSlot";
+
+	// From this many slots on, the list is aligned to the top instead of the center.
+	private const int TOP_ALIGN_SLOT_COUNT = 4;
+
+	// Slots of every kind added since the list was last cleared.
+	private int _added_slot_count = 0;
 
 	#region UIScrollView
 
@@ -18,26 +27,48 @@
 		// @ Clear Item
 		DeleteItemAll();
 
-		fcUIM_SelectHero_Slot_Item item;
-		string slot_name = "HeroSlot";
+		_added_slot_count = 0;
 
+		// @ Make Info
+		AddPlayerHeroSlot();
+		AddOtherHeroSlots();
+
+		// The paid slot is offered only when no unused slot is left.
+		if( HasUnusedSlot() )
+			AddEmptySlots();
+		else
+			AddCashSlot();
+
+		// 빈 Slot 시작 및 마지막 좌표 센터 기본
+		// Counts the slots really laid out, so empty and paid slots weigh the same as heroes.
+		if( _added_slot_count >= TOP_ALIGN_SLOT_COUNT )
+			AfterDo( UIWidget.Pivot.Top );
+		else
+			AfterDo( UIWidget.Pivot.Center );
+	}
+
+	// Adds the hero in play, selects it and asks for its equipment.
+	private void AddPlayerHeroSlot()
+	{
 		// Looks up the hero in play by its unique id, so the hero list order does not decide which
 		// slot comes first.
 		fcHeroSimpleInfo info = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid);
 
 		if( info != null )
 		{
-			item = AddItem<fcUIM_SelectHero_Slot_Item>(slot_name);
 			// Marks the hero as the one in play, which the slot shows with its "Select" sprite.
 			info._reader = true;
 
-			item.SetData(info, false);
+			fcUIM_SelectHero_Slot_Item item = AddSlotItem(info, false);
 			fcSingleton<fcUIManager>.Instance.p_select_hero_ui.select_hero = info;
 			item.Select();
 			item.EquipItemListReq();
 		}
+	}
 
-		// @ Make Info
+	// Adds every hero except the one in play.
+	private void AddOtherHeroSlots()
+	{
 		foreach(fcHeroSimpleInfo slotInfo in fcSingleton<fcPlayerInfo>.Instance.p_hero_list)
 		{
 
@@ -45,37 +76,31 @@
 			if(slotInfo._no == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid)
 				continue;
 
-			item = AddItem<fcUIM_SelectHero_Slot_Item>(slot_name);
-			item.SetData(slotInfo, false);
+			AddSlotItem(slotInfo, false);
 		}
+	}
 
-		// @ Add Empty Slot
-		bool close_slot = false;
-		// With 2 heroes and 4 slots, two empty slots are added and no paid slot follows.
-		if(fcSingleton<fcPlayerInfo>.Instance.p_hero_list.Count < fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_slot_count)
+	private bool HasUnusedSlot()
+	{
+		return fcSingleton<fcPlayerInfo>.Instance.p_hero_list.Count < fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_slot_count;
+	}
+
+	// Adds one empty slot per unused slot. With 2 heroes and 4 slots, two empty slots are added.
+	private void AddEmptySlots()
+	{
+		for(int i = 0; i < (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_slot_count - fcSingleton<fcPlayerInfo>.Instance.p_hero_list.Count);++i)
 		{
-			for(int i = 0; i < (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_slot_count - fcSingleton<fcPlayerInfo>.Instance.p_hero_list.Count);++i)
-			{
-				item = AddItem<fcUIM_SelectHero_Slot_Item>(slot_name);
-				item.SetData(null, false);
+			AddSlotItem(null, false);
+		}
+	}
 
-				close_slot = true;
-			}
+	// Adds the paid slot, unless the slot count has already reached the maximum.
+	private void AddCashSlot()
+	{
+		if(fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_slot_count < fcSingleton<fcDataManager>.Instance._other_data._max_hero_slot)
+		{
+			AddSlotItem(null, true);
 		}
-
-		// @ Add Cash Empty Slot
-		if(fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_slot_count < fcSingleton<fcDataManager>.Instance._other_data._max_hero_slot
-			&& !close_slot)
-		{
-			item = AddItem<fcUIM_SelectHero_Slot_Item>(slot_name);
-			item.SetData(null, true);
-		}
-
-		// 빈 Slot 시작 및 마지막 좌표 센터 기본
-		if( fcSingleton<fcPlayerInfo>.Instance.p_hero_list.Count+1 >= 4 )
-			AfterDo(UIWidget.Pivot.Top);
-		else
-			AfterDo( UIWidget.Pivot.Center );
 	}
 
 	// SelectHero
@@ -131,4 +156,18 @@
 		}
 	}
 	#endregion
+
+	#region Slot
+
+	// Every slot of the list is added here, so that the count used for the alignment is complete.
+	// A null info makes an empty slot, or the paid slot when cash_slot is true.
+	private fcUIM_SelectHero_Slot_Item AddSlotItem( fcHeroSimpleInfo info, bool cash_slot )
+	{
+		fcUIM_SelectHero_Slot_Item item = AddItem<fcUIM_SelectHero_Slot_Item>(SLOT_NAME);
+		++_added_slot_count;
+
+		item.SetData(info, cash_slot);
+		return item;
+	}
+	#endregion
 }
